The Facebook login screen can wait forever. If the Facebook login never finishes, for example because the dialog is left open or the SDK never answers, the player is stuck on the full-screen background with no way back. There should be a configurable limit on how long the screen waits for the Facebook step before it returns to the login selection. Setting the limit to zero should keep today's unlimited wait.

`FacebookLogin` does not start `fb.StartLogin(false, false)` as a separate coroutine. It steps that enumerator itself. It yields `fb_login.Current`, then loops on `fb_login.MoveNext()` and yields each value, and it reads `fb.Status` only after `MoveNext` returns false. Nothing bounds that loop. If the manager's enumerator keeps yielding because it is waiting on a dialog or callback that never comes, this state never reaches the status check. It never sets `currentState` back to "GUILoginSelect", and the player sits behind `pnFullScreen.MostrarFondo()` indefinitely.

I want a public float, `LoginTimeout`, that holds a number of seconds and can be set per scene in the inspector. Before stepping begins I take a deadline from `Time.realtimeSinceStartup`. Inside the loop, once the deadline has passed, I log and break out. I use real time rather than `Time.time` because a platform login dialog may probably pause or slow the game while it is open, and scaled time would then stretch the limit. One other option is to start a separate timer coroutine that changes state on its own. That would race with the stepping loop, and it could also fire after the server login has already begun. Breaking out of the loop the code already owns keeps one exit path: the status check that follows.

After a break, the code does not force a return to the selection state. It still asks `fb.Status`. If the manager has reached `LOGGED_IN` just as the limit expired, going on to `UtilidadesRedRegistro.GetLoginFacebook` is the right outcome. Otherwise the existing branch sends the player to "GUILoginSelect", the same as a cancelled dialog. A value of zero or less turns the check off, so that setting behaves exactly as today. The check runs after a `MoveNext` call, so at most one extra step of the manager's enumerator runs past the deadline. I accept that because it never yields a stale `Current`. The `fb_login == null` path and the unsupported-platform path are unaffected. Two comments become false and need mending: the summary that says `Status` is read only after the enumerator has run to the end, and the remark listing what leads back to the selection state.

Here are two examples. Take the default of 60 with a dialog that is never answered. Today the loop yields forever. With the limit, the first step after 60 real seconds breaks out, the status is not `LOGGED_IN`, and the state becomes "GUILoginSelect". Now take `LoginTimeout` set to 0. The guard `LoginTimeout > 0f` is false, so the loop runs until `MoveNext` returns false, exactly as now.

A test should use a fake enumerator that yields null without end. It should check that with a small positive limit the state ends at "GUILoginSelect", and that with 0 the coroutine is still running after that time. A second case should set the status to `LOGGED_IN` at the moment of timeout and check that the server login call is still made.

@@ -6,6 +6,12 @@
 	private bool FacebookLogout;
 
 	private bool FacebookLoginDone;
+
+	/// <summary>
+	/// Seconds of real time to wait for the Facebook login step before giving up and reading its
+	/// status. Zero or less waits without limit.
+	/// </summary>
+	public float LoginTimeout = 60f;
 
 	public override void BeginState()
 	{
@@ -62,7 +68,7 @@
 
 	/// <summary>
 	/// The login enumerator is stepped here rather than started as its own coroutine, so Status is
-	/// read only after it has run to the end.
+	/// read only after it has run to the end or LoginTimeout has passed.
 	/// </summary>
 	public IEnumerator FacebookLogin()
 	{
@@ -73,14 +79,20 @@
 			IEnumerator fb_login = fb.StartLogin(false, false);
 			if (fb_login != null)
 			{
+				float deadline = Time.realtimeSinceStartup + LoginTimeout;
 				yield return fb_login.Current;
 				while (fb_login.MoveNext())
 				{
+					if (LoginTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+					{
+						Debug.Log("Facebook login timed out ...");
+						break;
+					}
 					yield return fb_login.Current;
 				}
 			}
-			// Any status other than LOGGED_IN, including a cancelled dialog, goes back to the
-			// selection state.
+			// Any status other than LOGGED_IN, including a cancelled dialog or a login that timed
+			// out before finishing, goes back to the selection state.
 			if (fb.Status != PRINOTRAFacebookManager.AuthStatus.LOGGED_IN)
 			{
 				StateManager.Instance.currentState = "GUILoginSelect";
